Media items linked to a component or a menu item can be fetched for a single media type, but items linked to a menu and items found by tag cannot. Anyone who wants only the images of a menu, or only the videos carrying a tag, has to load everything and throw the rest away afterwards. The menu and tag lookups should accept an optional media type in the same way as the other two, with the filtering done in the database. Existing calls must keep returning the same items in the same order.

The lookups by component and by menu item each come in two forms, one with just the id and one with an id and a media type. The lookup by menu has only the first form, although its query has exactly the same shape: items joined to a link table, filtered on the owner's id and ordered by DisplayOrder. The lookup by tag also takes only the tag text. Nothing in these queries suggests the difference is deliberate; most likely the type filter was written where it was first needed and never carried over.

The gap can be worked around, because MediaTypeId sits on the item and a caller can filter the returned list. But that puts the same condition into every caller and loads rows nobody wants. For tags the cost is higher. The present lookup joins all media items to all their tags and calls ToList before it looks at the tag text, so a search for one type still materialises the pairs of every type.

The quickest answer for menus would be to copy the query and add the extra condition, as the component and menu item lookups do. I don't want that. The component join already stands twice, and so does the menu item join, each pair differing only in one condition. A menu copy would make it three pairs, and each pair can drift apart in its join key or its ordering. Since I am about to write the same thing again, this is the right moment to state each join once.

What varies between the two forms is only which media items the join starts from: all of them, or those of one type. So I make that the parameter. LinkedToComponent, LinkedToMenu and LinkedToMenuItem each take an IQueryable of MediaItem and an id, and hold the join, the owner filter and the ordering. ItemsOfType supplies the narrowed source. The short overloads pass DataContext.MediaItems, the typed ones pass ItemsOfType(type), and both call ToList at the very end.

The other way round would be to build the ordered query first and apply the type condition to its result. It reads naturally, but it puts a Where after an OrderBy, and then I would be trusting the query provider to carry the ordering through the outer filter. Callers depend on DisplayOrder and cannot restore it themselves, since it belongs to the link row and not to the returned item. Narrowing the source first leaves the ordering as the last operation before the select, just as it is now.

I also considered a single method with an optional nullable type. That would replace the two existing signatures for components and menu items, which other code probably calls, and compiled callers would need rebuilding. It would also give a null type the meaning "no filter", which is easy to hit by accident. A second overload matches what is already there and leaves the public signatures alone.

Take a menu with three links: image A at DisplayOrder 1, video B at 2 and image C at 3. Today SelectRecordByMenuId with that menu's id returns A, B, C, and there is no form that takes the image type. After the change the one-argument call still returns A, B, C, because it runs the same join over the same full set. The call with the image type starts from images only, so B never reaches the join and the result is A, C, still ordered by their link rows.

The tag lookup needs more care, because its comparison runs in memory with ToLower on both sides. It would be tempting to move that into the database while I am here, but then the match would follow the database's own comparison rules, and some tags might match that do not match today, or the reverse. That is a change of results nobody asks for. I keep the comparison where it is and only narrow the items that enter the join, which happens in the database and reduces what ToList loads.

For example, image P carries the tags "logo" and "LOGO", and video Q carries "logo". Searching for "Logo" today loads three pairs, all three match, and the result holds P twice and Q once. The call without a type keeps doing exactly that. With the image type, only P's two pairs are loaded, both match, and the result is P twice. The duplicate is existing, documented behaviour and the typed form shares it; removing it in one form only would make the two disagree.

The edge cases follow from the same structure. A type that no item has gives an empty source and therefore an empty list, as does an id with no links. An item linked to the same menu twice still comes back once per link row. If two link rows share a DisplayOrder, their relative order is not defined by the query today and it is not defined afterwards either. A null tag text still fails inside the comparison as soon as there is a pair to compare, in both forms.

On the query side, the joins still run entirely in the database, since the helpers return IQueryable and nothing enumerates them early. The source and the link table both come from DataContext, as they do in the present queries, so no second context enters the picture. The type condition itself keeps its current wording, m.MediaTypeId == type, so whatever it does for an item without a type stays as it is for components and menu items.

Two comments need attention. The one in the tag lookup says that every item-tag pair is loaded, which would be false for the typed form, so it has to speak of the items given to it. The description at the top should mention that linked and tag lookups can be narrowed to one type. The comment about one row per link in the component lookup stays true, as does the summary that calls the typed form the same join further limited by type; that now holds quite literally.

A test should pin down the menu case with mixed types and link orders that differ from insertion order, checking both the full list and the narrowed one. A second should cover tags: two casings on one item, another item of a different type, and both forms of the call. For components and menu items, whose queries I am reshaping without meaning to alter them, a test should compare items and order for both overloads, including an id with no links. These are best run against a real database, because the point is partly how the composed query translates.

@@ -1,7 +1,8 @@
 /*
  * Reads media items from the data context: all of them, one by key, or those linked to a
  * component, menu or menu item through a link table, ordered by the link row's DisplayOrder. Tag
- * lookup joins items with their tag rows and filters in memory. Inserts add the item, run the
+ * lookup joins items with their tag rows and filters in memory. The linked and tag lookups can be
+ * narrowed to one media type. Inserts add the item, run the
  * inherited pre-insert hook, save and run the post-insert hook before returning the item's key. It
  * also lists the media types.
  */
@@ -32,11 +33,7 @@
         {
             // Inner join through ComponentMediaItems, so an item appears once per link row for
             // this component, in that row's DisplayOrder; an id with no links gives an empty list.
-            return (from m in DataContext.MediaItems
-                    join cm in DataContext.ComponentMediaItems on m.MediaItemId equals cm.MediaItemId
-                    where cm.ComponentId == id
-                    orderby cm.DisplayOrder 
-                    select m).ToList();
+            return LinkedToComponent(DataContext.MediaItems, id).ToList();
         }
 
         /// <summary>
@@ -45,46 +42,45 @@
         /// </summary>
         public List<MediaItem> SelectRecordByComponentId(Guid id, Guid type)
         {
-            return (from m in DataContext.MediaItems
-                    join cm in DataContext.ComponentMediaItems on m.MediaItemId equals cm.MediaItemId
-                    where cm.ComponentId == id && m.MediaTypeId == type
-                    orderby cm.DisplayOrder
-                    select m).ToList();
+            return LinkedToComponent(ItemsOfType(type), id).ToList();
         }
 
         public List<MediaItem> SelectRecordByMenuId(Guid id)
         {
-            return (from m in DataContext.MediaItems
-                    join mm in DataContext.MenuMediaItems on m.MediaItemId equals mm.MediaItemId
-                    where mm.MenuId == id
-                    orderby mm.DisplayOrder
-                    select m).ToList();
+            return LinkedToMenu(DataContext.MediaItems, id).ToList();
+        }
+
+        public List<MediaItem> SelectRecordByMenuId(Guid id, Guid type)
+        {
+            return LinkedToMenu(ItemsOfType(type), id).ToList();
         }
 
         public List<MediaItem> SelectRecordByMenuItemId(Guid id)
         {
-            return (from m in DataContext.MediaItems
-                    join mim in DataContext.MenuItemMediaItems on m.MediaItemId equals mim.MediaItemId
-                    where mim.MenuItemId == id
-                    orderby mim.DisplayOrder
-                    select m).ToList();
+            return LinkedToMenuItem(DataContext.MediaItems, id).ToList();
         }
 
         public List<MediaItem> SelectRecordByMenuItemId(Guid id, Guid type)
         {
-            return (from m in DataContext.MediaItems
-                    join mim in DataContext.MenuItemMediaItems on m.MediaItemId equals mim.MediaItemId
-                    where mim.MenuItemId == id && m.MediaTypeId == type
-                    orderby mim.DisplayOrder
-                    select m).ToList();
+            return LinkedToMenuItem(ItemsOfType(type), id).ToList();
         }
 
         public List<MediaItem> SelectRecordByTag(string tagText)
         {
-            // ToList runs the join in the database and loads every item-tag pair; the
+            return SelectTagged(DataContext.MediaItems, tagText);
+        }
+
+        public List<MediaItem> SelectRecordByTag(string tagText, Guid type)
+        {
+            return SelectTagged(ItemsOfType(type), tagText);
+        }
+
+        private List<MediaItem> SelectTagged(IQueryable<MediaItem> items, string tagText)
+        {
+            // ToList runs the join in the database and loads every tag pair of the given items; the
             // case-insensitive compare then runs in memory, so tagText "Logo" matches tags "logo"
             // and "LOGO", and an item carrying both comes back twice.
-            List<MediaItem> result = DataContext.MediaItems
+            List<MediaItem> result = items
                 .Join(DataContext.MediaItemTags, m => m.MediaItemId, mit => mit.MediaItemId, (m, mit) => new
                 {
                     Record = m,
@@ -122,5 +118,39 @@
 
             return types;
         }
+
+        private IQueryable<MediaItem> ItemsOfType(Guid type)
+        {
+            return DataContext.MediaItems.Where(m => m.MediaTypeId == type);
+        }
+
+        // The LinkedTo queries take the items to start from, so that a media type filter applies
+        // before the join and ordering by the link row's DisplayOrder stays the last step.
+        private IQueryable<MediaItem> LinkedToComponent(IQueryable<MediaItem> items, Guid id)
+        {
+            return from m in items
+                   join cm in DataContext.ComponentMediaItems on m.MediaItemId equals cm.MediaItemId
+                   where cm.ComponentId == id
+                   orderby cm.DisplayOrder
+                   select m;
+        }
+
+        private IQueryable<MediaItem> LinkedToMenu(IQueryable<MediaItem> items, Guid id)
+        {
+            return from m in items
+                   join mm in DataContext.MenuMediaItems on m.MediaItemId equals mm.MediaItemId
+                   where mm.MenuId == id
+                   orderby mm.DisplayOrder
+                   select m;
+        }
+
+        private IQueryable<MediaItem> LinkedToMenuItem(IQueryable<MediaItem> items, Guid id)
+        {
+            return from m in items
+                   join mim in DataContext.MenuItemMediaItems on m.MediaItemId equals mim.MediaItemId
+                   where mim.MenuItemId == id
+                   orderby mim.DisplayOrder
+                   select m;
+        }
     }
 }
